Breakable objects judge every hit on its own. A shelf struck again and again by hits just under its threshold never breaks, however many blows it takes, which feels wrong in play. Objects should be able to wear down: softer matching hits should add up and break the object once their total reaches what a single breaking hit would need. Damage should optionally recover over time, and very light knocks should not count. Objects that are not set up for this must behave exactly as they do today. Scripts should also be able to read how damaged an object is.

Right now CheckCollision takes the squared relative speed of a hit and walks tagMultipliers. For every entry whose tag equals the other object's tag, it scales that squared speed by the entry's multiplier, and by 0.2 if this object is carried. It breaks the object when BreakInstant() is true or when the scaled value reaches threshold * threshold. If no entry breaks it, the hit only counts for sound, and the sound is skipped below a squared speed of 12. Nothing is kept between hits. Each collision starts from zero, so anything under the squared threshold is thrown away as soon as the method returns.

The cost shows with the numbers in the comment. Take threshold 15, so 225 squared, and a multiplier of 3. A hit at speed 6 has a squared speed of 36 and scales to 108. That is under 225, so the object survives, and it survives the second, third and hundredth identical hit too. Designers can only lower the threshold, and then one single hit breaks the object anyway. I want a mode where the sub-threshold hits are summed instead.

I will make accumulation opt-in through a public accumulateDamage flag that defaults to false. The program already builds these components in code and sets only tagMultipliers, myClip and the linked arrays, and some callers use the 0.01 forced threshold. With the flag off, every one of those must keep its exact behaviour. Two more fields tune the mode. minimumDamageImpact, default 12, is the scaled squared speed a hit must reach before it counts, so the little contacts of an object settling do not slowly add up. damageRecoveryPerSecond, default 0, is how much of the total heals each second, in the same squared units.

I keep the total in squared units and compare it against threshold * threshold, the same quantity the single-hit check already uses. Summing squared speeds is roughly summing impact energy, so it fits with how the file already measures hits. It also means one configured threshold rules both paths. A single hit at the limit and a series of hits that add up to the limit are treated the same way, and designers have no second number to balance.

To handle recovery I do not add an Update loop. I store the time of the last counted hit. Whenever the total is read, I subtract damageRecoveryPerSecond times the time elapsed since then, and never let it go below zero. A private helper does this work, and the new AddDamage method and the read-only DamageFraction property both use it. DamageFraction returns the total divided by the squared threshold, clamped between 0 and 1, so a script can drive cracks or wobble from it. It returns 0 when the squared threshold is not positive, so it never divides by zero. With no recovery configured, the helper simply returns the stored total.

The loop needs restructuring. Today each matching entry decides on its own, so a list with the same tag twice could make two independent break checks. With accumulation, a duplicate entry would add the hit twice. I change the loop so it only collects the strongest scaled impact among the matching entries and remembers that at least one matched. The decision is made once, after the loop. This gives the same break result as before. "Some entry reaches the squared threshold" is the same as "the largest reaches it". BreakInstant() depends only on Time.time and the start time, so checking it once gives the same answer as checking it per entry. I seed strongestImpact from the first match, not from zero, so a negative multiplier still behaves as it did.

After the loop, a match first runs the existing test: instant break or the strongest impact reaching the squared threshold. If that fails and accumulateDamage is on, the hit goes to AddDamage. AddDamage ignores impacts under minimumDamageImpact. Otherwise it adds the impact to the recovered total and records the time. It reports whether the new total reaches the squared threshold, and if so the object goes through OnForcedDestroy like any other break and CheckCollision returns true. A hit that is stored but does not break falls through to the existing sound logic, so a knock still sounds once its squared speed is 12 or more.

Now the example again, with accumulation on, no recovery, threshold 15 and multiplier 3. Speed-6 hits add 108 each. The total goes 108, then 216, both under 225, and the third hit makes it 324 and breaks the object. The old code never breaks it. With damageRecoveryPerSecond at 50 and a second between hits, the second hit gives 108 − 50 + 108 = 166. The third gives 166 − 50 + 108 = 224, which just misses. The fourth gives 224 − 50 + 108 = 282 and breaks. That sequence is worth pinning in a test, because it shows both the decay and a total that just misses the squared threshold.

OnForcedDestroy clears the total as its first step. Anything that re-arms the object, or a later break routed through it, then starts from zero instead of from a stale total. The 0.01 forced-destroy path in CheckCollision returns before any of this and is unchanged. Carried objects are still filtered out in OnCollisionEnter before CheckCollision runs, and the 0.2 carried factor is applied before the impact is stored, so a direct call with a carried object wears it down at a fifth of the rate, as the comment describes.

The header comment has to describe the new mode and the reset in OnForcedDestroy, and the new fields each get a short comment. The existing comments in the loop stay true: the threshold-15 example and the carried-factor note still hold line for line.

Tests should cover several things. With the flag off, a sub-threshold hit from a "Big Object" tag never breaks, no matter how often it repeats. With the flag on, three such hits break the object and the third call returns true. A hit below minimumDamageImpact leaves DamageFraction unchanged. Recovery lowers DamageFraction over time and never below zero. The 0.01 threshold still destroys on the first contact, with no sound.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a collision breaks this object. CheckCollision compares the squared relative
- * speed, scaled by a per-tag multiplier, against the squared threshold. Shortly after Start it can
- * also break on any matching hit. OnForcedDestroy breaks, enables and destroys the linked objects,
- * and in scenes whose name begins with "A" it turns this object into a sinking molder.
+ * speed, scaled by a per-tag multiplier, against the squared threshold. With accumulateDamage set,
+ * matching hits that do not break the object on their own add their scaled squared speed to a
+ * running total, which recovers over time and breaks the object once it reaches the squared
+ * threshold. Shortly after Start it can also break on any matching hit. OnForcedDestroy breaks,
+ * enables and destroys the linked objects, clears the running total, and in scenes whose name
+ * begins with "A" it turns this object into a sinking molder.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,13 @@
 	public float threshold = 15;
 	public CollisionTag[] tagMultipliers = new CollisionTag[5];
 	public bool allowInstantBreak;
+	// When set, matching hits that are too soft to break the object add up until the total
+	// reaches the squared threshold.
+	public bool accumulateDamage;
+	// Scaled squared speed that a single hit must reach before it counts towards the total.
+	public float minimumDamageImpact = 12;
+	// Part of the total, in the same squared units, that recovers every second.
+	public float damageRecoveryPerSecond = 0;
 	public Transform myTransform;
 	public Break[] toBreak;
 	public Enable[] toEnable;
@@ -20,11 +30,24 @@
 
 	private GameObject myGameObject;
 	private float time;
+	private float accumulatedImpact;
+	private float lastDamageTime;
 
 	public virtual void Start(){
 		myGameObject = gameObject;
 		if(allowInstantBreak){
 			time = Time.time;
+		}
+	}
+
+	// Accumulated damage as a fraction of what breaks the object, from 0 to 1.
+	public float DamageFraction{
+		get{
+			float limit = threshold * threshold;
+			if(limit <= 0){
+				return 0;
+			}
+			return Mathf.Clamp01(CurrentAccumulatedImpact() / limit);
 		}
 	}
 
@@ -43,6 +66,8 @@
 		}
 		float relativeVelocity = collision.relativeVelocity.sqrMagnitude;
 		string otherTag = collision.transform.tag;
+		bool matched = false;
+		float strongestImpact = 0;
 		for(int i = 0; i < tagMultipliers.Length; i++){
 			CollisionTag tag = tagMultipliers[i];
 			if(tag.tag == otherTag){
@@ -54,10 +79,21 @@
 					// applies, because carried objects are filtered out there.
 					computedImpactVelocity *= 0.2f;
 				}
-				if(BreakInstant() || computedImpactVelocity >= threshold * threshold){
-					OnForcedDestroy();
-					return true;
+				// Only the strongest matching entry counts, so a repeated tag is not added twice.
+				if(!matched || computedImpactVelocity > strongestImpact){
+					strongestImpact = computedImpactVelocity;
 				}
+				matched = true;
+			}
+		}
+		if(matched){
+			if(BreakInstant() || strongestImpact >= threshold * threshold){
+				OnForcedDestroy();
+				return true;
+			}
+			if(accumulateDamage && AddDamage(strongestImpact)){
+				OnForcedDestroy();
+				return true;
 			}
 		}
 		// A squared speed below 12 means a relative speed under about 3.46, which is too soft for
@@ -70,6 +106,8 @@
 	}
 
 	public virtual void OnForcedDestroy(){
+		accumulatedImpact = 0;
+		lastDamageTime = Time.time;
 		foreach(Break br in toBreak){
 			if(br){
 				br.CallBreak();
@@ -106,4 +144,23 @@
 		return 0.06f < timeSinceAwake && timeSinceAwake < 0.5f;
 	}
 
+	// Adds a hit that did not break the object on its own to the running total and reports
+	// whether the total now reaches the squared threshold.
+	protected bool AddDamage(float impact){
+		if(impact < minimumDamageImpact){
+			return false;
+		}
+		accumulatedImpact = CurrentAccumulatedImpact() + impact;
+		lastDamageTime = Time.time;
+		return accumulatedImpact >= threshold * threshold;
+	}
+
+	private float CurrentAccumulatedImpact(){
+		if(damageRecoveryPerSecond <= 0){
+			return accumulatedImpact;
+		}
+		float recovered = damageRecoveryPerSecond * (Time.time - lastDamageTime);
+		return Mathf.Max(0, accumulatedImpact - recovered);
+	}
+
 }
